A package with no tags still shows a bare "Tags: " label on its card with nothing after it, which looks broken and wastes a row. The whole tags line should be hidden when a package has no tags, or none at all.

In BuildPackageCard the tags line is a horizontal StackPanel, tagsRow, in column 1, row 0 of the card grid. It holds a fixed "Tags: " TextBlock and an ItemsControl bound to "Tags". Nothing makes the row depend on whether Tags holds anything. When the collection is empty, or Tags is null, the ItemsControl renders no chips, but the label still shows and the row still takes its height. For example, Tags = [] gives a card reading "Tags: " with nothing after it and the version and authors row below it. Tags = ["cli", "net"] gives the label followed by two chips.

I want tagsRow's IsVisible to follow the item's Tags value. The card already uses this pattern for version, which binds IsVisible to HasVersion. There is probably no matching HasTags property on the item, and I don't want this card to require a new model member. So I bind "Tags" directly with a FuncValueConverter from Avalonia.Data.Converters. It returns false for null and true once the collection yields a first element. Typing the input as the non-generic IEnumerable works for lists, arrays and observable collections without knowing the element type. That needs imports for Avalonia.Data.Converters and System.Collections. Once the row is hidden, the first Auto row collapses to zero height, so the info row moves up into the top of the right column. The name panel spans both rows either way. With the change, Tags = [] hides the row and only "Rev: …" and the authors show on the right. Tags = ["cli", "net"] renders exactly as today.

One limitation: the binding re-evaluates only when the Tags property itself is raised. Adding items to an existing collection that started empty won't reveal the row. Package items are probably built once with their tags, so I accept that rather than also listening to collection changes. Enumerating stops at the first element, so it costs almost nothing even for long lists.

A test should load an item with empty tags and check that tagsRow is invisible. It should check the same with null tags, and check that a non-empty list leaves the row and its chips visible.

@@ -6,10 +6,12 @@
  * resource key through observables, so they follow later changes to those resources. Each call
  * returns a new, independent tree, with no state shared between calls.
  */
+using System.Collections;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -99,6 +101,26 @@
             Grid.SetColumn(tagsRow, 1);
             Grid.SetRow(tagsRow, 0);
             grid.Children.Add(tagsRow);
+            // A package without tags would otherwise show a bare "Tags: " label, so the row is
+            // hidden when Tags is null or empty; the Auto row then collapses and the info row
+            // moves up to the top of the right column.
+            tagsRow.Bind(Visual.IsVisibleProperty, new Binding("Tags")
+            {
+                Converter = new FuncValueConverter<IEnumerable?, bool>(items =>
+                {
+                    if (items is null)
+                    {
+                        return false;
+                    }
+
+                    foreach (var _ in items)
+                    {
+                        return true;
+                    }
+
+                    return false;
+                })
+            });
 
             var tagsLabel = new TextBlock
             {
